A replay log holds every command of a battle, yet it offers no direct way to learn how many units and how many spells the attacker put on the field. The one deployment figure it has, getHousingDeployed, always gives zero, so a screen that wants a short summary must sort the commands itself. Let a log report both numbers, using the same rule that decides which commands become attack items. A log that holds no command sequence should report zero, and callers need a way to tell that case from an attack with no deployments. Existing results stay as they are.

The log already contains what a summary of an attack needs. Each recorded command carries a tid and a cmdId, and the loop that builds the attack items walks through all of them. What is missing is an answer to the simple question of how many units and spells were used. The only method whose name points that way, getHousingDeployed, sets a local to zero and returns it, so it says nothing about the battle.

A caller can work around this today, but not comfortably. It can take the list from loadBattleCMDSeq and count, and then it has to know that cmdId 2 does not stand for a deployed item. That rule lives as a bare number inside the item-building loop. The other route is to build the attack items, which ReplaySys does through getAttackItems when it needs the items themselves. That creates an item object for every command that deploys something just to arrive at two integers.

I therefore put the counting in the log, as getUnitsDeployed and getSpellsDeployed, both resting on one private loop. The loop loads the sequence, drops commands that place nothing, and compares isUnit on the tid with the kind being asked for. Anything that is not a unit counts as a spell. The item building probably makes the same split further down its loop, and I want the two to agree, so that is worth checking when the counts are first put next to the items.

The rule about cmdId 2 must not exist twice. I give the number a name, CMD_ID_NO_ITEM, and move the test into deploysItem, which both the item loop and the counting loop use. For the item loop this is the same condition turned around: cmdId 2 still reaches the continue, and every other value still goes on to become an item. If another command that places nothing is ever introduced, there is one place to teach about it.

Take a sequence of four commands: two with cmdId 1 and a unit tid, one with cmdId 1 and a spell tid, and one with cmdId 2. At present the plain length of the list is 4, which overstates the deployments, and getHousingDeployed gives 0, which understates them. With the new methods getUnitsDeployed gives 2 and getSpellsDeployed gives 1, while the item loop still skips exactly the one command with cmdId 2. A sequence made only of cmdId 2 commands gives 0 for both.

A log may also lack the sequence altogether, which is likely for a listed entry before its full replay is downloaded. Zero is a safe number to display there, but it is ambiguous, since an attacker may really have deployed nothing. I add hasBattleCMDSeq, which checks whether "sq" is present under "bi", and the counting loop asks it before loading anything. I prefer that to returning -1, because a negative count would have to be handled by every caller that only wants to print or add the numbers. I also avoid leaning on isLongReplay: MediaRecorder saves a sequence into a log it has just constructed, so having a sequence and being marked long are separate facts.

I leave getHousingDeployed alone. A real value needs the housing cost of each unit, which is a different question from the number of units, and changing its result could surprise whoever calls it now. I also do not keep the counts in a field. The attack items are cached after the first build, but a count taken afresh always matches the stored sequence. The price is one load of the sequence and one pass over the commands per call, so a screen that redraws constantly should hold on to the number.

A test should pin down the mixed sequence above, a log without "sq" giving zero for both counts and false from hasBattleCMDSeq, and an empty saved sequence giving zero counts but true. It should also confirm that a cmdId 2 command carrying a unit tid is left out of the unit count, because that is where a careless count by tid alone goes wrong.

@@ -2,9 +2,10 @@
  * Wraps one battle replay stored as a JSON node and reads or writes values at fixed key paths.
  * Player details sit under "ai" (attacker) and "dgs" (defender), and battle results sit under
  * "bi". The recorder writes rewards, destroyed percentage, stars and the flattened command
- * sequence through the save methods. Replay playback and attack-item rebuilding read that sequence
- * back through loadBattleCMDSeq. The main player passed in decides whether a log counts as an
- * attack or a defence replay, and the attack items are built once on demand and then cached.
+ * sequence through the save methods. Replay playback, attack-item rebuilding and the deployed unit
+ * and spell counts read that sequence back through loadBattleCMDSeq. The main player passed in
+ * decides whether a log counts as an attack or a defence replay, and the attack items are built once
+ * on demand and then cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 			Seen = 1,
 			Alert = 2
 		}
+		/// <summary>
+		/// The cmdId of commands that put neither a unit nor a spell on the field.
+		/// </summary>
+		private const int		CMD_ID_NO_ITEM = 2;
 		/// <summary>
 		/// This is the single backing node: every getter and saver reads and writes it in place,
 		/// and getReplayData hands out this same node, so edits made through it show up in every
@@ -299,9 +304,8 @@
 			List<AttackItem> atkItemz = new List<AttackItem>(cmdSeq.Count);
 			for(int i=0; i<cmdSeq.Count; i++) {
 				BattleCMD cmd 	= cmdSeq[i];
-				// Commands with cmdId 2 are skipped, so only the other commands become attack
-				// items.
-				if( cmd.cmdId == 2){
+				// Only commands that deploy something become attack items.
+				if( !deploysItem(cmd) ){
 					continue;
 				}
 				AttackItem item;
@@ -321,6 +325,42 @@
 				atkItemz.Add(item);
 			}
 			return atkItemz;
+		}
+
+		private static bool deploysItem(BattleCMD cmd) {
+			return cmd.cmdId != CMD_ID_NO_ITEM;
+		}
+
+		/**
+		  * Tells a log without commands from an attack where nothing was deployed
+		  */
+		public bool hasBattleCMDSeq() {
+			return replayData["bi"]["sq"] != null;
+		}
+
+		public int getUnitsDeployed() {
+			return countDeployed(true);
+		}
+
+		public int getSpellsDeployed() {
+			return countDeployed(false);
+		}
+
+		private int countDeployed(bool units) {
+			int count = 0;
+			// A log without a command sequence counts as zero deployments.
+			if( !hasBattleCMDSeq() ){
+				return count;
+			}
+			List<BattleCMD> cmdSeq = loadBattleCMDSeq();
+			for(int i=0; i<cmdSeq.Count; i++) {
+				BattleCMD cmd 	= cmdSeq[i];
+				// Any deployed TID that is not a unit is counted as a spell.
+				if( deploysItem(cmd) && ((TID) cmd.tid).isUnit() == units ){
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public int getHousingDeployed() {
